A view passed to the tracker as an object is always reported under its class name. Renaming or splitting a view class therefore silently changes what the backends receive, and a generic view shows up with a backtick and a number in its name. Let a view class declare the name it is tracked under, so reports stay stable through refactoring. Views that declare nothing must be reported exactly as they are now.

The object overload of ViewChange takes active.GetType ().Name and hands it to the string overload. That makes a C# identifier double as an analytics key. The two have different lifetimes: a class gets renamed whenever the code reads better for it, while a tracked name should stay put so that numbers before and after a release can be compared. Nothing at the point of a rename warns that a report is about to split in two.

Two inputs show it. An object of class ShopView gives "ShopView" today, and if someone renames the class to StoreView, the same screen becomes "StoreView" from then on. With the new lines, StoreView carrying [TrackName ("ShopView")] still gives "ShopView". A generic class PagedView with one type parameter gives "PagedView`1" today, because that is what Type.Name returns; declared as "PagedView" it is tracked as plain "PagedView", and undeclared it keeps the backtick form. I leave that default alone on purpose, since cleaning it up for everyone would itself change names already being collected.

The declaration belongs on the view class, because that is where a rename happens and where the person doing it will see the name. Callers could pass a string to the other overload instead, but then each caller has to know the right name for each view, which the object overload exists to avoid. A lookup table inside Tracker would tie it to every view in the program. An interface with a name property would work, but every subclass would inherit the implementation, and the name would depend on an instance when it is really a fact about the class. An attribute fits best, and System already supplies everything it needs.

Inheritance is the case that needs care. Today a subclass is tracked under its own class name. If the declared name were inherited, marking a base view would quietly merge all its subclasses into one entry. So the attribute is not inherited, and the lookup also asks only for what sits on the runtime type itself. A subclass that wants the same name has to say so.

A null or empty declared name falls back to the class name. Throwing from the attribute's constructor would only surface when the view is opened, which is a poor moment to fail over a tracking label. A null active still throws at GetType, before anything is dispatched, and the result still goes through the string overload, so one view change remains one signal. The lookup uses reflection on each call, which I accept because view changes probably follow user navigation and are rare. The header comment says arguments pass through unchanged, which does not hold for this overload, so I add the exception there.

Tests should pin down five cases with a listener on the ViewChange signal: an unmarked class gives its class name, a marked class gives the declared name, an unmarked subclass of a marked class gives its own class name, an empty declaration gives the class name, and a null object throws with no signal fired. Each successful call should reach the listener once. No view carries a declaration at first, so which ones deserve a fixed name still has to be checked against the names the backends already hold.

@@ -2,7 +2,11 @@
  * Turns each tracking call into a Dispatch on the matching signal of the injected
  * ITrackingSignals, passing the arguments through unchanged. Whatever reaches a tracking backend
  * comes from the listeners of those signals, not from here.
+ * The one exception is a view passed as an object: it is reduced to its tracked name first, which
+ * the view class can declare with TrackNameAttribute.
  */
+using System;
+
 namespace Utils.Tracking.Signals
 {
 	/// <summary>
@@ -19,10 +23,11 @@
 
 		public void Launch () => Signals.Launch.Dispatch ();
 		/// <summary>
-		/// Uses the runtime type's simple name without its namespace, so an object of class
-		/// ShopView is tracked as "ShopView". A null active throws before any signal is dispatched.
+		/// Uses the name the runtime type declares with TrackNameAttribute. Without one it uses the
+		/// type's simple name without its namespace, so an object of class ShopView is tracked as
+		/// "ShopView". A null active throws before any signal is dispatched.
 		/// </summary>
-		public void ViewChange (object active) => ViewChange (active.GetType ().Name);
+		public void ViewChange (object active) => ViewChange (TrackNameOf (active.GetType ()));
 		/// <summary>
 		/// Both ViewChange overloads end here, so each view change fires the ViewChange signal
 		/// exactly once.
@@ -52,5 +57,30 @@
 		public void FIFAB2C_Canceled () => Signals.FIFAB2C_Canceled.Dispatch ();
 		public void FIFAB2C_Error () => Signals.FIFAB2C_Error.Dispatch ();
 		public void DownloadPDF () => Signals.DownloadPDF.Dispatch ();
+
+		/// <summary>
+		/// Looks only at the type itself, so a subclass of a marked view keeps its own name. A null
+		/// or empty declared name counts as not declared.
+		/// </summary>
+		static string TrackNameOf (Type type)
+		{
+			var declared = (TrackNameAttribute) Attribute.GetCustomAttribute (type, typeof (TrackNameAttribute), false);
+			return declared == null || string.IsNullOrEmpty (declared.Name) ? type.Name : declared.Name;
+		}
+	}
+
+	/// <summary>
+	/// Fixes the name a view class is tracked under, so that renaming the class does not change
+	/// what the tracking backends receive. Not inherited: each subclass declares its own name.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class TrackNameAttribute : Attribute
+	{
+		public string Name { get; }
+
+		public TrackNameAttribute (string name)
+		{
+			Name = name;
+		}
 	}
 }
